Loading a Stalker portal only ever asks for the complete channel list in one call. Quite a few portals don't serve that call: they answer with an error, an HTML page or an empty list, and only hand out channels page by page. On those portals the playlist either fails to load or shows up with no channels at all. When the one-shot list is missing or empty, the client should read the paged list instead. It must stop reliably even on portals that misreport paging. Portals that already work must keep behaving exactly as they do now.

Today `LoadAllOnceAsync` first loads genres on a best-effort basis. It then makes one request, `type=itv&action=get_all_channels`, and maps every row of `js.data` into a `Channel`. If the reply has no `js` object, it throws "The portal didn't return a channel list". If the call itself throws, for example because the endpoint returns an HTML error page that `J.Parse` rejects, the exception goes up to `WithSessionAsync`. That method re-handshakes once and retries, and a second failure reaches the caller. A portal that simply answers with `{"js":{"data":[]}}` produces an empty `Live` list, and nothing signals that anything went wrong.

That is the gap. Stalker middleware also has `itv/get_ordered_list`, the paged listing the set-top box itself uses when it browses channels. Many portals disable or break `get_all_channels`, since it is expensive for them, but they always keep the paged listing working. So the client gives up on exactly the portals where a second, standard route would work.

I want the one-shot call to stay the first choice, because it costs a single request and works on most portals. The paged listing becomes a fallback. It runs when `get_all_channels` throws, returns no `js`, or returns no usable channels. I considered always using the paged listing. That would turn one request into dozens on large portals, with the 45-second timeout applying to each one, and it would change behaviour for portals that work today. The fallback keeps those portals on exactly the path they use now.

The fallback needs the same row mapping, so I move the body of the current loop into a `ToChannel` helper. It keeps the cmd check that drops rows with nothing to pass to create_link. It also keeps the logo resolution against the logos folder or the host, the `stk_` id prefix and the genre lookup with its "Uncategorized" default. It returns null where the loop used `continue`. The one-shot path then becomes `GetAllChannelsAsync`. It returns null when there is no `js` object, so the caller decides what "no list" means, and otherwise returns the mapped list.

The orchestration in `LoadAllOnceAsync` has to keep the current failure semantics where they matter. Cancellation is always rethrown, matching the `when (ct.IsCancellationRequested)` pattern used elsewhere. If `get_all_channels` throws, I record that as "no list" and try the paged listing. If that also throws, its exception propagates. `WithSessionAsync` still gets its one re-handshake on the retry, so an expired token is still recovered the same way. One difference is that the error that surfaces is now the fallback's rather than the one-shot call's. I accept that, because both mean the portal couldn't produce a list.

If `get_all_channels` answered with an empty list and the fallback then throws, I swallow the fallback error and return the empty list. That portal did answer, and erroring out on a legitimately empty portal would be a regression. If both routes come back without a `js` object, the original "The portal didn't return a channel list" message is thrown, so the text callers and tests may see stays the same.

The paged loop is where the care goes. Each page is requested with `genre=*&fav=0&sortby=number&hd=0&p=N`, starting at page 1. The reply usually carries `total_items` and `max_page_items` next to `data`, but portals differ on whether these are numbers or strings. So I read them through a small `IntProp` helper that accepts either form and returns null otherwise. I use `JsonElement` directly rather than `J.Str`, because I don't want to depend on how `J.Str` treats numeric values.

The loop has to stop for several reasons, because real portals misreport paging in several ways. It stops on an empty page. It stops once the number of distinct rows read reaches `total_items`, if the portal gave one. It stops on a short page, meaning fewer rows than `max_page_items`. It also stops when a page brings no new rows, which covers portals that ignore `p` and keep returning page 1. To detect that last case and to survive overlap when the list shifts during reading, I track row ids in a `HashSet`. I count rows rather than mapped channels, so a page made only of cmd-less rows still counts as progress. Finally, a hard cap of `MaxOrderedListPages` pages, set at 1000, bounds the worst case. At the usual 14 rows per page that still allows around 14,000 channels.

A missing `js` object on page 1 makes the fallback return null, which the caller treats as "no list". On any later page it ends the loop with what was collected so far, which is better than discarding a partial but useful listing.

Here is an example. Suppose `get_all_channels` returns `{"js":{"data":[]}}` and `get_ordered_list` reports `total_items` as the string "30" and `max_page_items` as 14. Today the result is a playlist with zero live channels. With the fallback, page 1 yields 14 fresh rows (fetched 14), page 2 another 14 (fetched 28), and page 3 yields 2 rows. At that point fetched reaches 30, which equals the total, so the loop stops with 30 channels. The short-page rule, 2 < 14, would have stopped it there too.

A second example is a portal that ignores `p` and answers every page with the same 14 rows and no `total_items`. Page 1 gives 14 channels. Page 2 gives 14 rows, but all ids were already seen, so fresh is 0 and the loop stops at 14 channels instead of spinning up to the cap. A portal whose `get_all_channels` returns an HTML error page currently fails after the re-handshake retry. It now loads through the paged listing.

Rows without an id all share the key "". That mirrors the existing `"stk_" + null` id, so at most one id-less row is kept by the paged listing. That matches how they would collide downstream anyway.

The class summary and the `LoadAllAsync` summary mention only `get_all_channels`, so both need to describe the fallback. `IntProp` is static and private, and it goes next to the other static helper at the bottom. No public signature changes, so `Repository` keeps creating clients and calling `HandshakeAsync` as before. The constructor used by the rule tests is also untouched.

A test against the fake server should pin down several cases. First, an empty `get_all_channels` followed by a two-page `get_ordered_list` gives the union of both pages in order. Second, a repeated page 1 stops after one page. Third, a `get_all_channels` that returns a non-JSON body still loads through the fallback. Fourth, a portal that returns empty data on both routes yields an empty list rather than an exception.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// Minimal Stalker Middleware client (MAG portals) covering what is needed to get channel
-/// lists: handshake → get_profile → itv/get_all_channels (+ get_genres) → create_link when a
-/// channel is opened. A failed call re-handshakes once, and an endpoint fallback is handled.
+/// lists: handshake → get_profile → itv/get_all_channels (or the paged itv/get_ordered_list when
+/// that yields nothing) (+ get_genres) → create_link when a channel is opened. A failed call
+/// re-handshakes once, and an endpoint fallback is handled.
 /// </summary>
 public sealed partial class StalkerClient
 {
@@ -18,6 +19,10 @@
     private readonly string[] _endpoints;
     private string _endpoint;
     public const string MagUserAgent = "Mozilla/5.0 (QtEmbedded; U; Linux; C) AppleWebKit/533.3 (KHTML, like Gecko) MAG200 stbapp ver: 2 rev: 250 Safari/533.3";
+
+    /// <summary>Upper bound on get_ordered_list pages, so a portal that never signals its last
+    /// page cannot keep a load going forever.</summary>
+    private const int MaxOrderedListPages = 1000;
 
     /// <summary>Serializes handshakes so parallel callers share one session.</summary>
     private readonly SemaphoreSlim _lock = new(1, 1);
@@ -100,7 +105,8 @@
         finally { _lock.Release(); }
     }
 
-    /// <summary>Fetches the full channel list (live). Groups are resolved from genres.</summary>
+    /// <summary>Fetches the full channel list (live). Groups are resolved from genres. Portals that
+    /// don't answer get_all_channels with channels are read page by page via get_ordered_list.</summary>
     public Task<PlaylistContent> LoadAllAsync(CancellationToken ct = default) =>
         WithSessionAsync(() => LoadAllOnceAsync(ct), ct);
 
@@ -120,33 +126,94 @@
         }
         catch { /* some portals don't expose genres */ }
 
+        // get_all_channels returns everything in one request, but some portals answer it with an
+        // error or an empty list and only serve channels page by page through get_ordered_list.
+        List<Channel>? live;
+        try { live = await GetAllChannelsAsync(genres, ct); }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
+        catch { live = null; }
+        if (live == null || live.Count == 0)
+        {
+            try { live = await GetOrderedListAsync(genres, ct) ?? live; }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
+            catch when (live != null) { /* get_all_channels answered, just with no channels */ }
+        }
+        if (live == null) throw new InvalidOperationException("The portal didn't return a channel list");
+        return new PlaylistContent { Live = live };
+    }
+
+    /// <summary>One-shot list via get_all_channels; null when the reply has no "js" object.</summary>
+    private async Task<List<Channel>?> GetAllChannelsAsync(Dictionary<string, string> genres, CancellationToken ct)
+    {
         var js = J.Obj(await CallAsync("type=itv&action=get_all_channels", ct: ct), "js");
-        if (js == null) throw new InvalidOperationException("The portal didn't return a channel list");
+        if (js == null) return null;
         var live = new List<Channel>();
-        var chans = J.Arr(js.Value, "data");
-        foreach (var ch in chans)
-        {
-            var cmd = J.Str(ch, "cmd");
-            // A channel without a cmd has nothing to pass to create_link, so it is dropped.
-            if (cmd == null) continue;
-            var logo = J.NullIfBlank(J.Str(ch, "logo"));
-            // Relative logo names are resolved against the portal's logo folder, e.g. "12.png"
-            // becomes "<base>/stalker_portal/misc/logos/320/12.png"; a path from the root, against
-            // the portal's host.
-            if (logo != null && !logo.StartsWith("http", StringComparison.OrdinalIgnoreCase))
-                logo = logo.StartsWith('/') ? new Uri(new Uri(_base), logo).ToString() : _base + "/stalker_portal/misc/logos/320/" + logo;
-            live.Add(new Channel
-            {
-                Id = "stk_" + J.Str(ch, "id"),
-                Name = J.Str(ch, "name") ?? "Channel",
-                StreamUrl = cmd, // "ffmpeg <url>" — resolved lazily via create_link on play
-                LogoUrl = logo,
-                Group = genres.GetValueOrDefault(J.Str(ch, "tv_genre_id") ?? "", "Uncategorized"),
-                Kind = ContentKind.LIVE,
-                NeedsStalkerResolve = true
-            });
-        }
-        return new PlaylistContent { Live = live };
+        foreach (var ch in J.Arr(js.Value, "data"))
+        {
+            var channel = ToChannel(ch, genres);
+            if (channel != null) live.Add(channel);
+        }
+        return live;
+    }
+
+    /// <summary>Paged list via get_ordered_list, for portals that don't serve get_all_channels.
+    /// Returns null when even the first page has no "js" object.</summary>
+    private async Task<List<Channel>?> GetOrderedListAsync(Dictionary<string, string> genres, CancellationToken ct)
+    {
+        var live = new List<Channel>();
+        // Pages can overlap when the list shifts while it is read, and some portals ignore "p" and
+        // keep repeating the first page, so rows are tracked by id.
+        var seen = new HashSet<string>();
+        var fetched = 0;
+        int? total = null;
+        for (var page = 1; page <= MaxOrderedListPages; page++)
+        {
+            var js = J.Obj(await CallAsync("type=itv&action=get_ordered_list&genre=*&fav=0&sortby=number&hd=0&p=" + page, ct: ct), "js");
+            if (js == null) return page == 1 ? null : live;
+            total ??= IntProp(js.Value, "total_items");
+            var perPage = IntProp(js.Value, "max_page_items");
+            var rows = 0;
+            var fresh = 0;
+            foreach (var ch in J.Arr(js.Value, "data"))
+            {
+                rows++;
+                if (!seen.Add(J.Str(ch, "id") ?? "")) continue;
+                fresh++;
+                var channel = ToChannel(ch, genres);
+                if (channel != null) live.Add(channel);
+            }
+            fetched += fresh;
+            // Stops on an empty or repeated page, once the announced total is reached, or on a
+            // page shorter than the announced page size.
+            if (fresh == 0) break;
+            if (total != null && fetched >= total) break;
+            if (perPage > 0 && rows < perPage) break;
+        }
+        return live;
+    }
+
+    /// <summary>Maps one channel row; null when it has no cmd, since there is nothing to pass to
+    /// create_link.</summary>
+    private Channel? ToChannel(JsonElement ch, Dictionary<string, string> genres)
+    {
+        var cmd = J.Str(ch, "cmd");
+        if (cmd == null) return null;
+        var logo = J.NullIfBlank(J.Str(ch, "logo"));
+        // Relative logo names are resolved against the portal's logo folder, e.g. "12.png"
+        // becomes "<base>/stalker_portal/misc/logos/320/12.png"; a path from the root, against
+        // the portal's host.
+        if (logo != null && !logo.StartsWith("http", StringComparison.OrdinalIgnoreCase))
+            logo = logo.StartsWith('/') ? new Uri(new Uri(_base), logo).ToString() : _base + "/stalker_portal/misc/logos/320/" + logo;
+        return new Channel
+        {
+            Id = "stk_" + J.Str(ch, "id"),
+            Name = J.Str(ch, "name") ?? "Channel",
+            StreamUrl = cmd, // "ffmpeg <url>" — resolved lazily via create_link on play
+            LogoUrl = logo,
+            Group = genres.GetValueOrDefault(J.Str(ch, "tv_genre_id") ?? "", "Uncategorized"),
+            Kind = ContentKind.LIVE,
+            NeedsStalkerResolve = true
+        };
     }
 
     /// <summary>Runs a Stalker call, re-handshaking once if it fails (e.g. an expired token).
@@ -189,6 +256,15 @@
         return url.Trim();
     }
 
+    /// <summary>Reads an integer property that portals send either as a number or as a string.</summary>
+    private static int? IntProp(JsonElement obj, string name)
+    {
+        if (obj.ValueKind != JsonValueKind.Object || !obj.TryGetProperty(name, out var v)) return null;
+        if (v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out var n)) return n;
+        if (v.ValueKind == JsonValueKind.String && int.TryParse(v.GetString(), out var s)) return s;
+        return null;
+    }
+
     [GeneratedRegex("^([0-9A-Fa-f]{2}:){5}[0-9A-Fa-f]{2}$")]
     private static partial Regex MacRegex();
 
